The statement tab loses the card balance if it is reported before the tab's view exists, and hides it again whenever that view is recreated. The last reported balance should appear as soon as the view is ready, so users are not left without it until the next report.

SetAccountBalanceValue writes straight into mBalanceText and keeps nothing. When the label is null it returns, and the value is gone. OnViewCreated then always hides the label, so a balance shown in an earlier view of the same fragment also disappears. The card fragment pushes the balance through ExtractFragment.Instance, and Instance can be set before the view has been built, so the outcome depends on which tab is ready first. Nothing here asks for the balance again, so the label stays hidden until the next push.

I want the fragment to remember the last value and have one method bring the label in line with it. Both SetAccountBalanceValue and OnViewCreated can call that method, which keeps the formatting and the visibility rule in one place. Having OnViewCreated request the balance from the card tab would tie the two tabs together in the other direction and would still fail if that tab had no data yet. The public signature stays as it is, so the card fragment's call needs no change.

The stored value has to be nullable, because zero is a legitimate balance and must not be confused with "never reported". Take a push of 25.5 before the view exists. At present it hits the null check and the label is later hidden. With the value kept, OnViewCreated shows 25.5 formatted with the currency symbol. A push of 0 while the view exists shows a formatted zero now and still does afterwards. With no push at all, the label remains hidden.

The value lives only as long as the fragment instance, so a brand new fragment starts without one. I think that is right, since the card tab is the source and an older figure should not outlive the screen. The comments that describe the dropped balance and the hidden recreated view become false and need rewording. A test should pin down a push before view creation, a view recreated after a push, a zero balance, and no push.

@@ -37,6 +37,11 @@
         private TextView mNotFoundText;
         private TextView mBalanceText;
         /// <summary>
+        /// Last balance reported to this fragment, or null while none has been reported. Zero is a
+        /// valid balance.
+        /// </summary>
+        private decimal? mAccountBalance;
+        /// <summary>
         /// True from the start of Fetch until the API call returns. A Fetch in between returns at
         /// once and is not queued, so an update signalled during a load is not applied.
         /// </summary>
@@ -58,9 +63,8 @@
             mNotFoundText = FindViewById<TextView>(Resource.Id.notFoundExtractText);
             mBalanceText = FindViewById<TextView>(Resource.Id.cardBalanceText);
 
-            // Stays hidden until SetAccountBalanceValue runs, so a recreated view hides a balance
-            // it showed before.
-            ViewVisibilityUtils.SetVisible(mBalanceText, false);
+            // Shows a balance that was reported before this view existed, or hides the label.
+            ShowAccountBalance();
 
             Fetch();
         }
@@ -82,18 +86,28 @@
         }
 
         /// <summary>
-        /// When the view does not exist yet, the balance is dropped rather than stored, so a call
-        /// before OnViewCreated shows nothing.
+        /// The balance is kept for the life of the fragment, so a call before OnViewCreated takes
+        /// effect once the view exists.
         /// </summary>
         public void SetAccountBalanceValue(decimal balance)
+        {
+            mAccountBalance = balance;
+            ShowAccountBalance();
+        }
+
+        private void ShowAccountBalance()
         {
             if (mBalanceText == null)
             {
                 return;
             }
 
-            mBalanceText.Text = ValueFormat.FormatWithCurrencySymbol(balance);
-            ViewVisibilityUtils.SetVisible(mBalanceText, true);
+            if (mAccountBalance.HasValue)
+            {
+                mBalanceText.Text = ValueFormat.FormatWithCurrencySymbol(mAccountBalance.Value);
+            }
+
+            ViewVisibilityUtils.SetVisible(mBalanceText, mAccountBalance.HasValue);
         }
 
         private void Fetch()
